A popup HUD badge cell has no way to throw away a popup choice made since the cell was loaded. Once the assignment dialog exists it is kept, so turning the popup flag off and on brings the edited choice back, not the stored one. Users need one action that returns the popup flag and popup to what the cell's model holds, and a way for the UI to tell when that action applies.

Today the popup state of the cell lives in two places. IsPopupAssigned holds the flag. AssignedPopupDialog holds the chosen popup and is built lazily in the IsPopupAssigned setter from Model.AssignedPopupId. The setter only builds the dialog when it is null. The comment there says on purpose that the dialog survives the flag being turned off. So once a user changes the popup, nothing in the view model can bring back the stored value. Toggling the flag just shows the edited choice again, and the only way back is to reload the whole cell.

I want an explicit revert operation, a public RevertAssignedPopupExecute method, plus a read-only CanRevertAssignedPopup property the view can bind to. The method is named like the existing CloneExecute and EditExecute. I do not want to change the toggle behaviour and reseed on every switch. The setter comment documents that keeping the earlier choice is intended, and the toggle stays a quick way to hide the popup without losing the selection. A separate action keeps both behaviours. The revert rebuilds the dialog with new AssignedPopupDialogViewModel(Model.AssignedPopupId), the same way the setter seeds it. Then it sets IsPopupAssigned back to Model.IsPopupAssigned. The order matters. Because the dialog is replaced first, the flag setter sees a non-null dialog and does not build a second one.

Edge cases: if no dialog has been built yet, the popup has never been touched, so the revert returns without doing anything. CanRevertAssignedPopup is false in that case. To keep that property current, the AssignedPopupDialog setter also raises a change notification for CanRevertAssignedPopup. That setter is the only way the dialog reference changes. When the stored flag is false, the revert leaves the flag off but still seeds the dialog from Model.AssignedPopupId, which may be an old id. That matches what turning the flag on would seed today. GetModel is unchanged, so the written result still depends on the flag and on a nonzero dialog id.

For example, say the model holds IsPopupAssigned true with AssignedPopupId 7. The user picks popup 12 and then unchecks the flag. Today GetModel writes IsPopupAssigned false and leaves the id at 7. Checking the box again brings back 12. With the revert, the dialog is reseeded with 7 and the flag goes back to true, so GetModel writes IsPopupAssigned true and AssignedPopupId 7. This probably assumes the new dialog reports its seed through AssigenPopupId, which the existing seeding already relies on.

Tests should cover a revert before any dialog exists (nothing changes, CanRevertAssignedPopup false). They should cover a revert after a changed choice, where the dialog is a new instance seeded from the model and the flag matches the model. And they should check that a notification for CanRevertAssignedPopup is raised whenever AssignedPopupDialog is set.

@@ -100,8 +100,13 @@
             {
                 assignedPopupDialog = value;
                 RaisePropertyChanged(nameof(AssignedPopupDialog));
+                RaisePropertyChanged(nameof(CanRevertAssignedPopup));
             }
         }
+
+        // A revert only makes sense once the dialog exists; before that the popup state still
+        // equals what the model holds.
+        public bool CanRevertAssignedPopup => AssignedPopupDialog != null;
 
         public object CloneExecute()
         {
@@ -125,6 +130,17 @@
             new MultiEntityCellContentHelper<Badge>().EditExecute(EntityId);
         }
 
+        public void RevertAssignedPopupExecute()
+        {
+            // Nothing has been chosen yet, so there is nothing to throw away.
+            if (AssignedPopupDialog is null) return;
+
+            // The dialog is reseeded first so the IsPopupAssigned setter below finds it set and
+            // does not build another one.
+            AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+            IsPopupAssigned = Model.IsPopupAssigned;
+        }
+
         #endregion
     }
 }
